The death screen can be dismissed on the very first update after it appears. Players are often pressing A, B or a direction at the moment they die, so the "You Died" message can vanish after a single frame. The game director then moves on without the player ever seeing why.

Any of the skip buttons should be ignored until the screen has been shown for a short minimum time. After that, skipping should work exactly as it does now. The director should be able to change that minimum, including setting it to zero, without touching the fixed timeout.

Today the screen keeps one countdown, `PopTimer`. It starts at 300 and `AfterPushSetup` resets it to 300. Each `Update` decrements it and pops the screen when it reaches zero, then calls `G.GameDirector.DeathScreenPopped()`. If the timer has not run out, `Update` reads `UserInput` and passes the action to `CarryOutAction`. There, any of DPadLeft, DPadRight, AButton, StartButton, BButton or BackButton sets `PopTimer` to 0. Nothing in that path looks at how long the screen has been up. A press on the first update sets the timer to zero, and the second update pops the screen.

That is the gap. The screen is pushed at the moment the player dies, and the player is usually mid-action at that moment. Jumping, attacking or backing out of something all use these same buttons. `InputMenu` probably reports an action for a fresh press rather than a held button, but even so a press in the first frame or two is very likely, and it dismisses the message.

Take an example where the player presses A on the first update after the push. Under the present lines, update 1 decrements `PopTimer` to 299, reads AButton and sets `PopTimer` to 0. Update 2 decrements it to -1, pops the screen and calls the director. The text is visible for one frame. Under the new lines, update 1 counts as shown update 1. That is below the default delay of 60, so the press is ignored and `PopTimer` stays at 299. A press on update 60 or later still sets the timer to 0, and the following update pops the screen as before. If nobody presses anything, both versions pop on update 300.

I want a count of updates since the push and a threshold for it, not a second use of `PopTimer`. I could have compared `PopTimer` against 300 minus the delay. That ties the grace period to the literal 300, which appears twice already. It also breaks down once a skip has set `PopTimer` to 0. A separate counter, reset in `AfterPushSetup` next to `PopTimer`, says plainly what it measures. It is unaffected by the skip.

The counter goes up at the top of `Update`, right after `base.Update()` and before the timeout check. On update N it therefore reads N. A delay of 60 means the first 59 updates ignore input and update 60 accepts it. The timeout check still comes before input, so the existing behaviour holds: a skip pressed on a tick takes effect on the next one.

The check belongs in `CarryOutAction`, not in `Update` around the input call. `CarryOutAction` is a public override, and the base menu class, or something else, may well call it directly. Guarding it there covers every route by which a button could set the timer to zero. I still call `UserInput.Update()` during the grace period so the input object keeps tracking button state. That way a button held across the boundary does not look like a new press at update 60, assuming `InputMenu` detects presses by comparing frames, which is probably the case. The comment inside the switch, which says any of these buttons sets the timer to 0, needs a qualifier that this only happens once skipping is allowed. The header comment also needs to mention the delay.

The delay is an option the director can set. The screen instance is created once, with `new ScreenDeath(G.GAMESCREEN.DEATH, false)`, and reused on every push. A public property on it survives across pushes. `AfterPushSetup` resets only the counter, not the configured value. That constructor call keeps compiling unchanged, and the default of 60 applies unless someone changes it. I chose a property over a constructor parameter so that existing construction stays exactly as it is. I did not carry the delay in the push argument because that argument already means the map index and goes through an unboxing cast to int.

For edge cases, a negative delay makes no sense, so the setter clamps it to 0. Zero restores today's behaviour exactly, because the counter is at least 1 whenever `CarryOutAction` is reached from `Update`. The one exception is a direct call before any update, where the counter is 0, and that is still at or above 0. A delay of 300 or more makes the screen unskippable. The counter only reaches 300 on the update where `PopTimer` also reaches 0, and the pop returns before input is read. I document that rather than clamp to 300. The timeout is a separate concern, and a designer may want an unskippable screen. The read side of the "can skip now" test stays private. Nothing outside needs it, and exposing it would widen the surface for no caller.

`MapToSet`, the timeout length, the draw code and the director call stay as they are. The only observable difference is that early presses do nothing.

A test should push the screen with a null argument and feed AButton on update 1. It should check that the screen is still on the stack at update 2 and that `DeathScreenPopped` has not been called. It should then feed AButton on update 60 and check that the pop happens on update 61. With the delay set to 0, a press on update 1 should pop on update 2, matching today. A second push after a skip should start counting from zero again. With no input at all, the pop should still happen on update 300.

@@ -1,7 +1,9 @@
 /*
  * Shows "You Died" over the screen below for a fixed number of updates, or until any of the listed
- * buttons is pressed. On timeout, this screen pops itself and then tells the game director. The
- * screen below keeps updating and drawing the whole time.
+ * buttons is pressed. Button presses are ignored until the screen has been shown for SkipDelay
+ * updates, so input from play at the moment of death cannot dismiss it unseen. On timeout, this
+ * screen pops itself and then tells the game director. The screen below keeps updating and drawing
+ * the whole time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,31 @@
     public class ScreenDeath : ScreenMenuBase
     {
         private int PopTimer = 300;
+        /// <summary>
+        /// Number of updates this screen has run since it was pushed. Reset in AfterPushSetup.
+        /// </summary>
+        private int UpdatesShown = 0;
+        private int m_SkipDelay = 60;
+
+        /// <summary>
+        /// Number of updates the screen must be shown before a button press can skip it. Presses
+        /// before that are ignored. Negative values are treated as 0, which allows skipping at
+        /// once. A value of 300 or more means the screen always runs until it times out.
+        /// </summary>
+        public int SkipDelay
+        {
+            get { return m_SkipDelay; }
+            set { m_SkipDelay = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True once the screen has been shown for at least SkipDelay updates.
+        /// </summary>
+        private bool CanSkip
+        {
+            get { return UpdatesShown >= m_SkipDelay; }
+        }
+
         /// <summary>
         /// Set from the push argument: -1 for null, otherwise the argument cast to int. Any non-int
         /// argument throws on the unboxing cast.
@@ -40,6 +67,8 @@
         public override void Update()
         {
             base.Update();
+            // Counted before the timeout check, so on the Nth update since the push this reads N.
+            UpdatesShown++;
             // The timer is checked before input, so a skip pressed on this tick takes effect on
             // the next Update.
             PopTimer--;
@@ -66,10 +95,17 @@
                 MapToSet = (int)inputObject;
             }
             PopTimer = 300;
+            // SkipDelay is kept across pushes; only the count of updates shown starts over.
+            UpdatesShown = 0;
         }
 
         public override void CarryOutAction(int action, bool confirmedAction)
         {
+            // Presses during the first SkipDelay updates are ignored, whoever calls this.
+            if (!CanSkip)
+            {
+                return;
+            }
             switch (action)
             {
                 case (int)G.MenuActions.DPadLeft:
@@ -78,8 +114,8 @@
                 case (int)G.MenuActions.StartButton:
                 case (int)G.MenuActions.BButton:
                 case (int)G.MenuActions.BackButton:
-                    // Any of these buttons sets the timer to 0, so the next Update pops the
-                    // screen. The confirmedAction argument is ignored.
+                    // Once skipping is allowed, any of these buttons sets the timer to 0, so the
+                    // next Update pops the screen. The confirmedAction argument is ignored.
                     PopTimer = 0;
                     break;
             }
